The tests exercise uploading and downloading only through one happy path. A short text file is uploaded from a path and downloaded under its own name, and that is the only download that is checked. Several parts of the upload-and-download path are never checked:

- binary content;
- a stream upload carried through to a task and a download;
- a download that names several outputs at once;
- a download saved under a caller-chosen name;
- uploads made at the same time on one client;
- whether a refused name leaves the target folder untouched.

I want these covered, so that a regression in any of them fails a test.

The upload-and-download path is the part of the library most likely to break quietly. Today it is tested through one test, UploadedFileIsConvertedQueriedAndDownloaded. That test writes the seven-character text "drawing" to a file and uploads it by path. It starts a task on the presigned InputNdsFile, downloads the task's OutputNdsFiles into the per-test folder and reads the file back as text. Everything else around uploading either stops early or only looks at a failure.

UploadFromStreamLeavesTheCallersStreamOpen uploads "model" from a MemoryStream. It checks the returned MD5 and that the stream is still readable. It never starts a task on that upload or downloads anything, so a stream upload that sent the wrong bytes but reported the right digest would pass.

The first gap is content. Both uploads are short ASCII text, and the only one downloaded is read back with File.ReadAllText. A transfer that altered bytes above 0x7F, dropped a trailing byte, or went through a text encoding somewhere would survive both checks. Take the existing example "drawing": any step that round-tripped through UTF-8 gives the same seven bytes back, so the test cannot tell. I want a test that uploads binary data from a stream and pins four things: the MD5 the upload returns, the name and size the task detail reports, and the downloaded bytes compared with Assert.Equal on the arrays. For the data I use 4096 bytes where byte i is (byte)(i * 7). Seven is coprime with 256, so every byte value appears, sixteen times each. Index 0 gives 0, index 1 gives 7, and index 37 wraps to 3. This is deterministic, so a failure is repeatable. It also exercises the stream overload end to end, which fills the second gap without touching the existing stream test.

The third gap is the list format itself. The comment in the first test says OutputNdsFiles is each output URL in Base64, joined by semicolons. Yet every download so far hands DownloadNdsDataAsync the list of a single-input task, so the splitting on semicolons is never really exercised. I could start one task with InputFiles "a.dwg;b.dwg", but tasks built from bare names carry no uploaded content, and nothing here says what their outputs would hold. Instead I upload two files with different contents, "first" and "second", as a.dwg and b.dwg, each in its own task. Then I join the two OutputNdsFiles strings with a semicolon, exactly the format the comment describes. One download then has to produce both files, each with its own content. A swapped or merged pair shows up at once.

The fourth gap is the three-argument DownloadNdsDataAsync. The only call today passes "../a.dwg" and expects ArgumentException, so the overload is tested only for what it refuses. The ordinary use, saving under a name the caller chooses, is unchecked. I upload "drawing" as part.dwg and download with the name "copy.dwg". Then I assert two things: copy.dwg holds "drawing", and no part.dwg appeared, since the given name replaces the output name rather than adding a second file. I deliberately do not assert on the return value of this overload. The refused case only reaches it through Assert.ThrowsAsync, so awaiting the call and then reading the file checks the behaviour without assuming its result type.

That same refused case can be sharpened. Its comment says the name must throw before anything is written. The assertion that follows only checks that "../a.dwg" did not appear one level up. A download that wrote a partial file inside the folder, and only then noticed the bad name, would still pass. Each xUnit instance gets a fresh temporary folder from Directory.CreateTempSubdirectory, so the folder is empty at that point. Asserting Directory.EnumerateFileSystemEntries(folder) is empty makes the comment's promise true inside the folder too. This only adds a check; the existing ones stay as they are.

The last gap is concurrency on the upload path. CallsAtTheSameTimeOnOneClientAreEachSigned shows that 1000 simultaneous GetFtpInfoAsync calls are each signed. That call is a bare query. Uploads go through a presigned URL and a separate PUT, and carry a body, so per-call state that leaked between uploads would not show up there. I run 20 uploads at once through Task.Run, mirroring the existing concurrency test, each with content "drawing {i}" under part{i}.dwg. I require 20 distinct task ids, then download all outputs joined into one list. Every file must hold its own text, so "drawing 3" must land in part3.dwg and nowhere else. Twenty is enough to interleave the requests without making the test slow. The thousand in the signing test makes sense there because that call is cheap.

All but the binary test need the same three steps: ask for a presigned URL under a name, upload bytes from a stream, and start a task on the InputNdsFile. Repeating those in every test would bury what each one checks. So I add a private helper beside InsertAsync that takes a file name and a byte array and returns the task id. It sits next to InsertAsync, which plays the same role for tasks started from bare names. It disposes its own MemoryStream, which the stream test already shows is fine to do after the upload returns. It discards the MD5, because the digest is pinned by the binary test and the two existing upload tests. The binary test does its own upload instead of using the helper, precisely because it needs that digest.

I considered folding the binary bytes into the existing stream test rather than adding a test. That test has a narrow, stated purpose: the caller's stream stays open. Mixing a full round trip into it would blur what a failure means. I also considered turning the first test into a theory over several contents. But it deliberately uses a local file name that differs from the presigned name, and that point is clearer left alone.

Some expectations rest on how the stand-in server behaves, and I only rely on what the existing tests already lean on. An uploaded task reports status 3 straight away, and its output carries the uploaded bytes; the first test depends on both. The detail reports the presigned name and byte size, as that test shows with ("part.dwg", 7). The server allocates task ids safely under parallel inserts, which is probably so, given that it already serves a thousand concurrent calls. That last point is the one I would still check in the server if the concurrent test ever failed on the distinct-id assertion rather than on content.

For the size comparison I compare a tuple, as the first test does, with the literal 4096. That compiles whether InputFileSize is an int or a long, since the tuple of the literal converts. The file names stay in the same CAD-like style the other tests use: .dwg for the text cases and .stp for the binary one. No name contains anything that the refusing path would treat differently.

None of this changes the library or any existing assertion. It adds a helper and four tests, and makes one refusal check stricter. Together they pin the byte-exact round trip, the semicolon list, the chosen name, the folder staying clean on refusal, and uploads that overlap in time.

@@ -42,6 +42,18 @@
             return (await client.InsertTaskAsync(new InsertTaskRequest() { InputFiles = inputFiles })).Data.TaskID;
         }
 
+        /// <summary>
+        /// Uploads the bytes through a presigned URL under the given name and starts one task on
+        /// the upload, so the task's output carries exactly these bytes.
+        /// </summary>
+        private async Task<int> UploadAndInsertAsync(string fileName, byte[] content)
+        {
+            var presigned = (await client.GetPresignedUploadUrlAsync(new GetPresignedUrlRequest() { FileName = fileName })).Data;
+            using var stream = new MemoryStream(content);
+            await client.UploadFileByNdsFileUrlAsync(presigned.Url, stream);
+            return (await client.InsertTaskAsync(new InsertTaskRequest() { InputNdsFile = presigned.InputNdsFile })).Data.TaskID;
+        }
+
         [Fact]
         public async Task UploadedFileIsConvertedQueriedAndDownloaded()
         {
@@ -67,6 +79,26 @@
         }
 
         [Fact]
+        public async Task BinaryStreamUploadComesBackByteForByte()
+        {
+            // Seven is coprime with 256, so every byte value appears, sixteen times over, and no
+            // text encoding step can pass unnoticed.
+            byte[] content = Enumerable.Range(0, 4096).Select(i => (byte)(i * 7)).ToArray();
+            var presigned = (await client.GetPresignedUploadUrlAsync(new GetPresignedUrlRequest() { FileName = "mesh.stp" })).Data;
+            using var stream = new MemoryStream(content);
+
+            string md5 = await client.UploadFileByNdsFileUrlAsync(presigned.Url, stream);
+            int taskID = (await client.InsertTaskAsync(new InsertTaskRequest() { InputNdsFile = presigned.InputNdsFile })).Data.TaskID;
+            var task = (await client.QueryTaskAsync(new QueryTaskRequest() { TaskID = taskID })).Data;
+            var detail = (await client.QueryTaskDetailAsync(new QueryTaskDetailRequest() { TaskID = taskID })).Data;
+
+            Assert.Equal(Convert.ToHexString(MD5.HashData(content)), md5, ignoreCase: true);
+            Assert.Equal(("mesh.stp", 4096), (detail.InputFileName, detail.InputFileSize));
+            Assert.True(await client.DownloadNdsDataAsync(task.OutputNdsFiles, folder));
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(folder, "mesh.stp")));
+        }
+
+        [Fact]
         public async Task UploadFromStreamLeavesTheCallersStreamOpen()
         {
             var presigned = (await client.GetPresignedUploadUrlAsync(new GetPresignedUrlRequest() { FileName = "model.stp" })).Data;
@@ -187,6 +219,18 @@
             var results = await Task.WhenAll(Enumerable.Range(0, 1000).Select(i => Task.Run(() => client.GetFtpInfoAsync())));
 
             Assert.All(results, r => Assert.Equal(200, r.Status.Code));
+        }
+
+        [Fact]
+        public async Task UploadsAtTheSameTimeKeepTheirOwnContent()
+        {
+            var taskIDs = await Task.WhenAll(Enumerable.Range(0, 20).Select(i => Task.Run(() => UploadAndInsertAsync($"part{i}.dwg", Encoding.UTF8.GetBytes($"drawing {i}")))));
+            var ndsFiles = await Task.WhenAll(taskIDs.Select(async id => (await client.QueryTaskAsync(new QueryTaskRequest() { TaskID = id })).Data.OutputNdsFiles));
+
+            Assert.Equal(20, taskIDs.Distinct().Count());
+            // Every output downloaded in one call must hold the text its own upload sent.
+            Assert.True(await client.DownloadNdsDataAsync(string.Join(";", ndsFiles), folder));
+            Assert.All(Enumerable.Range(0, 20), i => Assert.Equal($"drawing {i}", File.ReadAllText(Path.Combine(folder, $"part{i}.dwg"))));
         }
 
         [Fact]
@@ -219,6 +263,21 @@
         }
 
         [Fact]
+        public async Task DownloadSavesEveryFileOfAJoinedList()
+        {
+            int first = await UploadAndInsertAsync("a.dwg", Encoding.UTF8.GetBytes("first"));
+            int second = await UploadAndInsertAsync("b.dwg", Encoding.UTF8.GetBytes("second"));
+            string firstNds = (await client.QueryTaskAsync(new QueryTaskRequest() { TaskID = first })).Data.OutputNdsFiles;
+            string secondNds = (await client.QueryTaskAsync(new QueryTaskRequest() { TaskID = second })).Data.OutputNdsFiles;
+
+            // OutputNdsFiles is already a semicolon-joined list, so two tasks' lists joined the
+            // same way name both outputs in one call.
+            Assert.True(await client.DownloadNdsDataAsync($"{firstNds};{secondNds}", folder));
+            Assert.Equal("first", File.ReadAllText(Path.Combine(folder, "a.dwg")));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(folder, "b.dwg")));
+        }
+
+        [Fact]
         public async Task DownloadRefusesANameOutsideItsFolder()
         {
             int taskID = await InsertAsync("a.dwg");
@@ -228,6 +287,22 @@
             // must throw before anything is written, as the next assertion checks.
             await Assert.ThrowsAsync<ArgumentException>(() => client.DownloadNdsDataAsync(ndsFile, folder, "../a.dwg"));
             Assert.False(File.Exists(Path.Combine(folder, "..", "a.dwg")));
+            // Nothing lands inside the folder either.
+            Assert.Empty(Directory.EnumerateFileSystemEntries(folder));
+        }
+
+        [Fact]
+        public async Task DownloadSavesUnderTheGivenName()
+        {
+            int taskID = await UploadAndInsertAsync("part.dwg", Encoding.UTF8.GetBytes("drawing"));
+            string ndsFile = (await client.QueryTaskAsync(new QueryTaskRequest() { TaskID = taskID })).Data.OutputNdsFiles;
+
+            // A plain name inside the folder replaces the output name, so nothing appears under
+            // part.dwg.
+            await client.DownloadNdsDataAsync(ndsFile, folder, "copy.dwg");
+
+            Assert.Equal("drawing", File.ReadAllText(Path.Combine(folder, "copy.dwg")));
+            Assert.False(File.Exists(Path.Combine(folder, "part.dwg")));
         }
 
         [Fact]
